Preference descriptions can be looked up by section or by key, but not by the two together. A key search returns every section that uses a matching key, so a caller who wants one section has to filter the result afterwards or write a free-form query. Rows added to such a collection also don't start out in the right section.

Please add a ready-made lookup for a given section plus a key, where the key can be exact or partial. New rows should start with whatever values the lookup fixes. Existing searches must behave as they do now.

The ready-made indexes each describe a restriction on one column. The one on Prefsection builds a LIKE on that column from its value and search type, and the one on Prefkey does the same for the other column. Neither knows about the other, so no typed way exists to say "this key, but only in this section". The comment at the top of the file says as much: a query is on one column or the other, or it is free-form.

That matters because a key on its own says little about where it belongs. Nothing in the Prefkey restriction limits the section, so if two sections hold similarly named keys, both come back. The async getter for the key has the same limit: it takes a prefkey and a cancellation token, builds the index from the key alone and passes it on to be loaded.

A concrete case makes it plain. Suppose the table holds a row with section "Mail" and key "Signature", and another with section "Calendar" and key "SignOff". Today the Prefkey index with value "Sig" and BeginsWith produces the pattern "Sig%" and matches both rows. Turning to the Prefsection index with "Mail" gives only the pattern "Mail", which returns everything in that section whatever its key. The caller has to throw rows away after either query.

A free-form search can probably express the pair, and the preference search provider and the user preference tooltip both build a CustomSearch today. What it cannot do well is help with new rows. The header comment says CreateChild uses the index to prefill each row that AddNew creates, with an exact IdxPrefsection as its example. A free-form restriction has no particular column value to hand over, so probably nothing is prefilled there. A dedicated index knows its section and can supply it.

So I want a third index, IdxPrefsectionPrefkey, deriving from PrefDescRowsIdx like the others. That base type matters beyond consistency: the class factory accepts any PrefDescRowsIdx when it creates or loads a PrefDescRows, so the new index should pass through it with no change there. I also add a matching async getter beside the one for the key, with the same trailing optional cancellation token.

The section is always matched as given, and only the key takes a search type. I consider a search type for each column, but the need is a lookup inside a known section, and a partial section would undo the guarantee that new rows get one. It would also at least quadruple the combinations to reason about. Should somebody need a partial section with a partial key later, the free-form search probably remains good enough for that.

I make the key's search type a required argument, both in the constructor and in the getter. The existing key getter calls a constructor with no search type, so the index runs with whatever the enum's default value is. For a lookup whose prefill behaviour depends on whether the key is exact, I would rather the call says which it wants. The call site then reads unambiguously, and nobody has to look up the enum to predict the result.

The next question is where the pattern comes from. Both InnerRestriction getters contain the same switch: BeginsWith appends a percent sign, EndsWith puts one in front, Contains does both, and anything else passes the value through. The new index would need a third copy for its key. Instead I put the rule in PrefDescRowsIdx as a protected static ToLikePattern that returns a string, and all three classes call it. The base is the natural home, since every index here already derives from it.

Returning a string rather than a Restriction is deliberate. A helper that took the column as well would have to name the column's type, which these lines never do, whereas the value and the search type are plain. Each index keeps its own short expression naming its own column, and S.Parameter still receives a string as it does now. I also consider having the new index hold one of each existing index and join their restrictions, but InnerRestriction is protected, so a sibling class cannot read it from them.

For the two existing indexes the outcome has to be identical. With "abc" the patterns are "abc%", "%abc" and "%abc%" for the three partial types and "abc" for everything else, before and after. A null value behaves the same too, because C# string concatenation treats null as empty: BeginsWith on null yields "%" either way, and an exact search still passes null into S.Parameter. The comparison stays a LIKE in every case, so no query changes its operator.

Because exact values go through LIKE unescaped, a percent sign or underscore inside a value acts as a wildcard today. I keep that for the new index rather than inventing different rules for one class. A section given as "My_App" can therefore also match "MyXApp", just as it can with the exact section search. Escaping might be worth a separate look, but it would alter the results of existing searches, and that is not wanted here.

With the new index, section "Mail", key "Sig" and BeginsWith give two restrictions joined by And: Prefsection LIKE "Mail" and Prefkey LIKE "Sig%". From the two example rows only "Signature" comes back. UpdateRow then writes "Mail" into a new row's Prefsection and leaves Prefkey alone, because "Sig" is a fragment and not a real key. With Exact and key "Signature", a new row gets both values. This is the convention the header's example describes, applied to each column separately.

I leave the values read-only after construction. A different section or key is a different lookup, and a fresh index is cheap to create, so there is no need to deal with change notification on a pair of values that might be half updated. The header comment has to mention the combined form as well, since it describes what the index classes can restrict. Nothing that callers already use changes its name or signature.

Tests should pin down the pattern for each search type on the two single-column indexes, so that sharing the rule is shown to be neutral. For the pair, they should load from data where the same key prefix appears in two sections and check that only the requested section returns. They should also call AddNew after an exact and after a partial key lookup, checking that the section is set both times and the key only in the exact case. Whether matching ignores case probably depends on the database, so a test should not rely on it.

@@ -1,8 +1,8 @@
 /*
  * Holds PrefDescRow objects in the inherited inner list and adds typed access, searching and row
  * creation on top of it. The nested index classes describe a query as a Restriction on the
- * Prefsection or Prefkey column, or as a free-form restriction with ordering. The static Get
- * methods build one of these indexes and pass it to ToPrefDescRowsAsync. The index given to the
+ * Prefsection or Prefkey column or on both, or as a free-form restriction with ordering. The static
+ * Get methods build one of these indexes and pass it to ToPrefDescRowsAsync. The index given to the
  * constructor is kept in _idx, and CreateChild uses it to prefill each new row that AddNew
  * creates. For example, AddNew on a collection loaded through an exact IdxPrefsection starts with
  * Prefsection already set.
@@ -114,6 +114,11 @@
       return await new PrefDescRows.IdxPrefkey(prefkey).ToPrefDescRowsAsync(cancellationToken);
     }
 
+    public static async Task<PrefDescRows> GetFromIdxPrefsectionPrefkeyAsync(string prefsection, string prefkey, StringSearchType prefkeySearchType, CancellationToken cancellationToken = default)
+    {
+      return await new PrefDescRows.IdxPrefsectionPrefkey(prefsection, prefkey, prefkeySearchType).ToPrefDescRowsAsync(cancellationToken);
+    }
+
     /// <summary>
     /// Loads all <see cref="PrefDescRow"/> rows from <paramref name="reader"/>. 
     /// </summary>
@@ -225,6 +230,26 @@
         : base()
       {
       }
+
+      /// <summary>
+      /// Builds the LIKE pattern for <paramref name="value"/>. For "abc", BeginsWith gives "abc%",
+      /// EndsWith gives "%abc" and Contains gives "%abc%". Exact and any other search type give the
+      /// value unchanged.
+      /// </summary>
+      protected static string ToLikePattern(string value, StringSearchType searchType)
+      {
+        switch (searchType)
+        {
+          case StringSearchType.BeginsWith:
+            return value + "%";
+          case StringSearchType.EndsWith:
+            return "%" + value;
+          case StringSearchType.Contains:
+            return "%" + value + "%";
+          default:
+            return value;
+        }
+      }
     }
 
     [ExcludeFromCodeCoverage]
@@ -281,26 +306,7 @@
       {
         get
         {
-          Restriction result = null;
-          // The pattern is built from the value. For "abc", BeginsWith gives "abc%", EndsWith
-          // gives "%abc" and Contains gives "%abc%".
-          switch (_prefsectionSearchType)
-          {
-            case StringSearchType.BeginsWith:
-              result = TableInfo.Prefsection.Like(S.Parameter(_prefsection + "%"));
-              break;
-            case StringSearchType.EndsWith:
-              result = TableInfo.Prefsection.Like(S.Parameter("%" + _prefsection));
-              break;
-            case StringSearchType.Contains:
-              result = TableInfo.Prefsection.Like(S.Parameter("%" + _prefsection + "%"));
-              break;
-            default:
-              // Exact and any other search type use LIKE with the value unchanged.
-              result = TableInfo.Prefsection.Like(S.Parameter(_prefsection));
-              break;
-          }
-          return result;
+          return TableInfo.Prefsection.Like(S.Parameter(ToLikePattern(_prefsection, _prefsectionSearchType)));
         }
       }
 
@@ -355,29 +361,50 @@
       {
         get
         {
-          Restriction result = null;
-          // For "key", BeginsWith gives "key%", EndsWith gives "%key" and Contains gives "%key%";
-          // every other search type uses the value unchanged.
-          switch (_prefkeySearchType)
-          {
-            case StringSearchType.BeginsWith:
-              result = TableInfo.Prefkey.Like(S.Parameter(_prefkey + "%"));
-              break;
-            case StringSearchType.EndsWith:
-              result = TableInfo.Prefkey.Like(S.Parameter("%" + _prefkey));
-              break;
-            case StringSearchType.Contains:
-              result = TableInfo.Prefkey.Like(S.Parameter("%" + _prefkey + "%"));
-              break;
-            default:
-              result = TableInfo.Prefkey.Like(S.Parameter(_prefkey));
-              break;
-          }
-          return result;
+          return TableInfo.Prefkey.Like(S.Parameter(ToLikePattern(_prefkey, _prefkeySearchType)));
         }
       }
 
       #endregion
+    }
+
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxPrefsectionPrefkey : PrefDescRowsIdx
+    {
+      private readonly string _prefsection;
+      private readonly string _prefkey;
+      private readonly StringSearchType _prefkeySearchType;
+
+      /// <summary>
+      /// The section is always matched as given; the search type applies to the key only.
+      /// </summary>
+      public IdxPrefsectionPrefkey(string prefsection, string prefkey, StringSearchType prefkeySearchType)
+      {
+        _prefsection = prefsection;
+        _prefkey = prefkey;
+        _prefkeySearchType = prefkeySearchType;
+      }
+
+      public override void UpdateRow(TableRowBase baseRow)
+      {
+        PrefDescRow row = (PrefDescRow)baseRow;
+        row.Prefsection = _prefsection;
+        // A partial key is not a real key value, so only an exact one is copied.
+        if (_prefkeySearchType == StringSearchType.Exact)
+        {
+          row.Prefkey = _prefkey;
+        }
+      }
+
+      protected override Restriction InnerRestriction
+      {
+        get
+        {
+          Restriction section = TableInfo.Prefsection.Like(S.Parameter(_prefsection));
+          Restriction key = TableInfo.Prefkey.Like(S.Parameter(ToLikePattern(_prefkey, _prefkeySearchType)));
+          return section.And(key);
+        }
+      }
     }
 
     [ExcludeFromCodeCoverage]
